Authorization answers every keyword check with a plain yes or no, so a caller that has been let in cannot tell whether the ID passed as the master ID or as one of the section's general authorization IDs. A page that wants to show master-only controls next to keyword content has to repeat the check or compare against the master ID itself, which goes around the rule that all such comparisons run through this class. The class should be able to report which kind of authorization granted access, both as a plain query and as a confirming call that still signs out and throws on refusal. Existing checks must keep behaving exactly as they do.

Today `HasAccessPermission` runs two checks in order. First it calls `TestAccessPermission(requestedID, AuthMasterFile.ID)` and returns true at once if the ID matches the master, without touching the section. Otherwise it fetches the keyword's `SectionDef` through `SectionDefManager.GetSectionDef(keyword)` and returns whatever `IsGeneralAuthrizationID(requestedID)` says. Both routes end in the same `true`, so the reason for the grant is lost at the point where it is known.

The doc comment on `HasAccessPermission` already speaks of "the state of the authenticated ID (master or guest)". The distinction is part of what this class decides, but nothing in its public surface reports it. A caller that gets `true` and then wants to know whether to offer master features has two options. It can call `HasMasterAccessPermission` as a second, separate question. Or it can compare against the master ID on its own, which breaks the rule in the header comment that every comparison against the master ID goes through `TestAccessPermission`. The first option is workable but clumsy. The second is the one I want to make unnecessary.

I want one new public query that returns a small enumeration with three values: no authorization, general authorization through the section, and master authorization. I will call the enum `AuthorizationLevel`, with members `None`, `General` and `Master`, and the query `GetAuthorizationLevel(string requestedID, FullKeyword keyword)`. The checks inside it are the ones `HasAccessPermission` runs now, in the same order. The master test comes first and returns `Master` without a section lookup. After that the section is fetched and `General` is returned if `IsGeneralAuthrizationID` accepts the ID. In every other case the result is `None`. The existing comment about the master ID being accepted before any section lookup moves with that logic, because it describes exactly that ordering.

`HasAccessPermission` then becomes a one-line wrapper that returns whether the level is anything other than `None`. Its result is identical for every input because it is computed by the same checks. The keyword parameter still goes to the same `SectionDefManager.GetSectionDef` call, and a master ID still never reaches the section lookup, so a keyword whose section definition cannot be resolved behaves exactly as before for the master. I prefer this direction, with the boolean derived from the level, over the reverse, where `GetAuthorizationLevel` would call `HasAccessPermission` and then `HasMasterAccessPermission` again. That reverse form would run the master comparison twice and would spread the ordering rule across two methods.

The confirming side needs the same treatment. `ConfirmAccessPermission` signs out and throws `NotPermittedException` on refusal, and a caller that wants both the guard and the level should not have to ask twice. So I add `ConfirmAuthorizationLevel`, which returns the level when it is not `None`. On refusal it calls `signOut()` and then throws with the message text `ConfirmAccessPermission` uses today, character for character. `ConfirmAccessPermission` keeps its `void` signature and simply calls the new method, discarding the result. The comment saying that sign-out happens before the throw moves into the new method, where the sign-out and the throw now live.

I deliberately keep `ConfirmAccessPermission` returning `void` rather than changing it to return the level. Existing call sites, including one that wraps it in a lambda passed to `Assert.Throws`, compile against the current shape. Changing the return type is the kind of quiet signature shift I would rather avoid when an additional method does the job.

The master-only methods, `HasMasterAccessPermission` and `ConfirmMasterAccessPermission`, stay as they are. They take no keyword, so there is no section to consult, and their answer is already a yes or no about one level. `TestAccessPermission` also stays untouched. Its rule is that only the requested ID has a leading `DOMAIN\` part stripped, and other code in the library relies on it: `SectionDef` calls it for each authorization ID. That asymmetry is pinned by an existing expectation that `TestAccessPermission("writer", @"PC\writer")` is false, and nothing here needs it to change.

Here are two concrete inputs. The tests treat `BOSS` as the master ID on the `root`/`c` section, so `AuthMasterFile.ID` is probably `boss` in that setup. For `HasAccessPermission("BOSS", ...)` the present lines return `true` from the first `if`, and the new code returns `true` as well, because `GetAuthorizationLevel` yields `Master`. For `@"PC\Writer"` against the `ab` section, the present lines fail the master test, look up the section and return `true` from `IsGeneralAuthrizationID`. The new query returns `General`, and `HasAccessPermission` still returns `true`. For `"other"` against `ab` the level is `None`, `HasAccessPermission` is `false`, and `ConfirmAccessPermission` signs out and throws the same exception with the same message as today.

One edge case is an ID that is both the master and listed among a section's general IDs. The master test runs first, so the answer is `Master`, and the section is never consulted. That matches the existing doc remark that master access cannot be withdrawn for a keyword, and it means `Master` always wins over `General`. A null `requestedID` would fail in `ToLower` inside `TestAccessPermission` exactly as it does now, because the first call is unchanged.

Placement matters a little for readability. The enum goes into the namespace ahead of the class, with Japanese XML doc comments in the file's own style. `GetAuthorizationLevel` sits just before `HasAccessPermission`, since the latter is now defined in terms of it. `ConfirmAuthorizationLevel` follows `ConfirmAccessPermission` for the same reason. I also extend the header comment so it says that callers can learn which kind of authorization granted access, because the header is where the class's contract is summarised.

Tests should pin three things. `GetAuthorizationLevel` should return `Master` for the master ID, including in a `DOM\boss` spelling and an upper-case spelling. It should return `General` for `PC\Writer` on `ab` and `None` for `writer` on the `root`/`c` section. `ConfirmAuthorizationLevel` should return `General` and `Master` in the matching cases and throw `NotPermittedException` for `other` on `ab`. The existing boolean assertions should stay as they are and keep passing, which is the check that the wrapper preserved behaviour.

I also want one assertion that an ID which is the master is reported as `Master` even on a section that lists it as a general ID, if a fixture like that exists or is cheap to add. That case is the only place where the ordering of the two checks becomes observable through the new query, and it guards the rule that master access cannot be narrowed down to general access.

@@ -3,10 +3,30 @@
  * signs the user out of forms authentication and then throws NotPermittedException. The master ID
  * from AuthMasterFile passes every check, while other IDs are checked against the keyword's
  * SectionDef. Every comparison against the master ID goes through TestAccessPermission.
+ * Callers that need to know whether access was granted as the master ID or as one of the
+ * section's general IDs can ask for the AuthorizationLevel instead of a plain yes or no.
  */
 using System;
 
 namespace MagSiteLib {
+	/// <summary>
+	/// 認証されたIDがキーワードに対して持つアクセス認可の種類です。
+	/// </summary>
+	public enum AuthorizationLevel {
+		/// <summary>
+		/// アクセス認可がありません。
+		/// </summary>
+		None,
+		/// <summary>
+		/// セクションの一般認可IDとしてアクセスが認可されています。
+		/// </summary>
+		General,
+		/// <summary>
+		/// マスターIDとしてアクセスが認可されています。
+		/// </summary>
+		Master
+	}
+
 	/// <summary>
 	/// 認可機能を記したファイルです。
 	/// </summary>
@@ -61,21 +81,36 @@
 		}
 
 		/// <summary>
+		/// 認証されたIDがキーワードに対してどの種類のアクセス認可を持つかを返します。
+		/// マスターIDであればセクション定義を参照せずに Master を返します。
+		/// </summary>
+		/// <param name="requestedID">アクセスがリクエストされたID</param>
+		/// <param name="keyword">アクセスリクエストがされたキーワードです。</param>
+		/// <returns>アクセス認可の種類。認可されない場合は None です。</returns>
+		public static AuthorizationLevel GetAuthorizationLevel(string requestedID, FullKeyword keyword) {
+			// The master ID is accepted before any section lookup, so master access cannot be
+			// withdrawn for a particular keyword.
+			if (TestAccessPermission(requestedID, AuthMasterFile.ID)) {
+				return AuthorizationLevel.Master;
+			}
+
+			SectionDef sectionDef = SectionDefManager.GetSectionDef(keyword);
+
+			if (sectionDef.IsGeneralAuthrizationID(requestedID)) {
+				return AuthorizationLevel.General;
+			}
+
+			return AuthorizationLevel.None;
+		}
+
+		/// <summary>
 		/// 認証されたIDの状態（マスターからのゲスト）によって、キーワードがアクセス要求されたときにアクセス認可をあたえるかどうかを判定するかを返します。
 		/// </summary>
 		/// <param name="requestedID">アクセスがリクエストされたID</param>
 		/// <param name="keyword">アクセスリクエストがされたキーワードです。もともとアクセス認可がマスターからのゲストという場合、マスターからと取り消すことはできません。</param>
 		/// <returns></returns>
 		public static bool HasAccessPermission(string requestedID, FullKeyword keyword) {
-			// The master ID is accepted before any section lookup, so master access cannot be
-			// withdrawn for a particular keyword.
-			if (TestAccessPermission(requestedID, AuthMasterFile.ID)) {
-				return true;
-			}
-
-			SectionDef sectionDef = SectionDefManager.GetSectionDef(keyword);
-
-			return sectionDef.IsGeneralAuthrizationID(requestedID);
+			return GetAuthorizationLevel(requestedID, keyword) != AuthorizationLevel.None;
 		}
 
 		/// <summary>
@@ -85,8 +120,21 @@
 		/// <param name="requestedID">アクセスがリクエストされたID</param>
 		/// <param name="keyword">リクエストされたキーワードです。もともとマスターからのアクセス認可されている場合、マスターからと取り消すことはできません。</param>
 		public static void ConfirmAccessPermission(string requestedID, FullKeyword keyword) {
-			if (HasAccessPermission(requestedID, keyword)) {
-				return;
+			ConfirmAuthorizationLevel(requestedID, keyword);
+		}
+
+		/// <summary>
+		/// 認証されたIDによってキーワードがアクセス要求されたときにアクセスを許可するかの判定を行い、アクセス認可の種類を返します。
+		/// もし、アクセス認可されないのであれば、セッションが無効化され、例外がスローされます。
+		/// </summary>
+		/// <param name="requestedID">アクセスがリクエストされたID</param>
+		/// <param name="keyword">リクエストされたキーワードです。</param>
+		/// <returns>アクセス認可の種類。None が返ることはありません。</returns>
+		public static AuthorizationLevel ConfirmAuthorizationLevel(string requestedID, FullKeyword keyword) {
+			AuthorizationLevel level = GetAuthorizationLevel(requestedID, keyword);
+
+			if (level != AuthorizationLevel.None) {
+				return level;
 			}
 			
 			// Sign-out happens before the throw, so the refused session ends even if the caller
